A pipe's metadata describes two cross sections: InnerDiameter and WallThickness for a plain pipe, and a separate set of inner and outer pipe dimensions for annulus flow. Nothing groups them, so code that builds an input form or checks entries has to carry its own list of which dimensions belong to which kind of flow.

Let code holding the pipe metadata class ask for the dimension descriptions that apply to either kind of flow, in a fixed order from the inside outwards. Existing properties and their results stay as they are, and the public pipe interface is not extended yet.

The pipe metadata class hands out property descriptions one at a time. Each getter I am concerned with passes a single key to GetProperty and returns the result, for example "WallThickness" or "OuterPipeWallThickness". The only place where the code says that these keys fall into two families is a comment inside the AnnulusFlow getter, which notes that the inner and outer pipe dimensions are separate keys from InnerDiameter and WallThickness. That is knowledge a program cannot use.

The consequence is that any code wanting the dimensions for one kind of flow has to know the split itself. It must pick InnerDiameter and WallThickness for a plain pipe, or InnerPipeOutsideDiameter, OuterPipeInsideDiameter and OuterPipeWallThickness for an annulus. Two such places can easily disagree, most likely by taking WallThickness where OuterPipeWallThickness is meant, since the names are so close. The class that owns the keys is the right home for the grouping.

I add two read-only lists, TubularGeometry and AnnulusGeometry, and a method GetGeometryProperties that picks one of them from a bool. The lists sit next to the last getter of their family, so somebody who adds a dimension later sees the list close by. The method exists because a caller usually has the flow kind as a value in hand, and a single call is simpler than repeating the same branch everywhere.

A tempting alternative is to let the class decide by itself from AnnulusFlow. That does not work: AnnulusFlow returns an IWebApiProperty, the description of the switch, not the setting of a particular pipe in a model. The metadata object describes the type, so it has no value to look at. The flow kind therefore has to come from the caller, and I say so in the comment beside that getter, because the misreading is an easy one to make.

Another option is to return key names as strings and leave the lookup to the caller. I prefer descriptions, because that is what the class gives out everywhere else in these lines, and because the lists can then be built from the existing getters. No key is spelled a second time, so a list cannot drift from the single getter through a typing mistake.

With concrete values, a caller who wants the annulus dimensions today has no call to make and reads three getters by name. Afterwards, GetGeometryProperties(true) returns three descriptions in this order: InnerPipeOutsideDiameter, OuterPipeInsideDiameter, OuterPipeWallThickness. GetGeometryProperties(false) returns two, InnerDiameter and then WallThickness. Both run from the inside of the pipe outwards, which gives a form a sensible order without sorting.

Some properties need a decision on whether they belong. HeatTransfer and the catalog entries do not describe a cross section, so they stay out. EnterOD is less obvious, since its name suggests a link to the outer diameter. I do not want to build a rule on a guess about it, so it is left out as well and the comment in TubularGeometry states that. A caller who needs it still reads it on its own. AnnulusFlow is also absent from both lists, because it selects between them and is not a dimension.

On lifetime, the comment in the HeatTransfer getter says the description is looked up again on every read, and I keep to that. Each read of a list goes through the getters again and creates a new array, so nothing is held that could go stale, and a caller who casts the result back to an array and alters it only harms its own copy. The cost is two or three lookups per call, which should be fine for metadata. If GetProperty fails for an undeclared key, the list fails in the same way; if it returns null instead, the null ends up in the list. Which of the two happens still has to be checked in the base class, but I do not want to hide either case here.

As for existing code, the factory creates a WebApiPipe from the type store, metadata, URIs and tag, and that keeps working since I leave the constructor alone. No existing getter returns anything different. The new members live on the class only, not on IWebApiPipe, so code that holds only the interface does not get them yet. Adding them there would be a separate step, because any other implementer of that interface would have to follow. The one new import is System.Collections.Generic for IReadOnlyList, written with the global:: prefix like its neighbours.

A test should build the pipe type over a store that declares all the keys and pin the count, the membership and the order for both arguments: two entries for false, three for true. It should compare each entry with what the matching single getter gives, and it should assert that the two lists share no key. That last check guards against the most likely mistake, a plain WallThickness slipping into the annulus list.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines properties of a pipe branch.
     /// </summary>
+    /// <remarks>
+    /// A pipe is sized by one of two sets of dimensions, depending on whether the fluid flows
+    /// through the bore or through the annulus. <see cref="GetGeometryProperties"/> returns the
+    /// set for either kind of flow.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class WebApiPipe : WebApiType, IWebApiPipe, IWebApiType
     {
@@ -101,6 +107,8 @@
             {
                 // AnnulusFlow, InnerPipeOutsideDiameter, OuterPipeInsideDiameter and
                 // OuterPipeWallThickness are separate keys from InnerDiameter and WallThickness.
+                // This is the description of the switch and not its setting for a given pipe, so
+                // GetGeometryProperties has to be told the kind of flow by its caller.
                 return GetProperty("AnnulusFlow");
             }
         }
@@ -152,6 +160,19 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the dimensions that size a pipe with flow through the bore,
+        /// ordered from the inside outwards.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> TubularGeometry
+        {
+            get
+            {
+                // EnterOD is not a member of this list; callers that need it read it on its own.
+                return new[] { InnerDiameter, WallThickness };
+            }
+        }
+
+        /// <summary>
         /// Gets the CatalogName property description.
         /// </summary>
         public IWebApiProperty CatalogName
@@ -208,6 +229,19 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the dimensions that size a pipe with flow through the annulus,
+        /// ordered from the inside outwards.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> AnnulusGeometry
+        {
+            get
+            {
+                // The wall here is that of the outer pipe, not the plain WallThickness.
+                return new[] { InnerPipeOutsideDiameter, OuterPipeInsideDiameter, OuterPipeWallThickness };
+            }
+        }
+
+        /// <summary>
         /// Gets the HeatTransfer property description.
         /// </summary>
         public IWebApiProperty HeatTransfer
@@ -218,5 +252,21 @@
                 return GetProperty("HeatTransfer");
             }
         }
+
+        //------------------------------------------------------------- Methods
+
+        /// <summary>
+        /// Gets the descriptions of the dimensions that size the pipe for the given kind of flow.
+        /// </summary>
+        /// <param name="annulusFlow">
+        /// True for flow through the annulus, false for flow through the bore.
+        /// </param>
+        /// <returns>
+        /// The matching descriptions, ordered from the inside outwards.
+        /// </returns>
+        public IReadOnlyList<IWebApiProperty> GetGeometryProperties(bool annulusFlow)
+        {
+            return annulusFlow ? AnnulusGeometry : TubularGeometry;
+        }
     }
 }
